After the gem store overlay closes, the device back key still points at that closed overlay, so the next press acts on a destroyed object instead of the screen beneath. Closing the store should give the back key to whatever handled it before.

In Awake the overlay assigns its own Back to GuiManagerExtra.OnBackPressed, overwriting whatever delegate was there. Back then destroys the game object and goes on to OnBack, but never touches the global handler. Once the overlay is gone, the handler still holds a delegate bound to a dead component. Unless the OnBack callback happens to install a new one, the next device back press runs Back on that component, and reading gameObject there throws a MissingReferenceException.

The overlay does the overwriting, so I want it to undo it as well. Awake keeps the earlier handler in a field, and Back puts it back. Clearing the handler to null would stop the exception, but it would also leave the key dead on the screen below. Leaving the job to OnBack would make every opener responsible for a takeover it did not perform. MainMenu assigns OnBack after calling SetSection, and it may set a handler of its own there, which I still have to check. For that reason I restore before OnBack runs, so anything the callback installs has the last word.

I restore only while the current handler is still this overlay's Back. If something opened later has claimed the key, closing the store through btn_Back must not take it away. The same check makes a second Back in the same frame harmless to the handler, since the first one has already handed it over. If there was no earlier handler, null is restored, which is the state before the store opened. The field is an Action, which is probably the declared type of OnBackPressed.

Suppose the handler is a menu method M when the store opens. Today it is Back while the store is up and stays Back after closing, so the second press fails. With the new lines it is Back while open and M again by the time OnBack is reached. If another object has set P in the meantime, P stays. A test should pin both outcomes, and also that a handler set inside OnBack survives the close.

@@ -29,13 +29,18 @@
     public UIScrollList sL_Products;
     public GameObject pIAPField;
 
+    // The device back handler that was installed before this overlay opened; Back restores it.
+    private Action previousBackHandler;
+
     private void Awake()
     {
         btn_Back.SetInputDelegate(OnBtn_BackInput);
         btn_Gems.SetInputDelegate(OnBtn_GemsInput);
         btn_FreeGems.SetInputDelegate(OnBtn_FreeGemsInput);
         // Takes over the global back handler, so the device back key closes the overlay the same
-        // way btn_Back does.
+        // way btn_Back does. The earlier handler is kept, because the screen below needs it again
+        // once the overlay closes.
+        previousBackHandler = GuiManagerExtra.OnBackPressed;
         GuiManagerExtra.OnBackPressed = Back;
     }
 
@@ -84,6 +89,12 @@
 
     private void Back()
     {
+        // Gives the device back key to its earlier owner, so it does not keep calling a destroyed
+        // overlay. A handler that someone else installed in the meantime is left alone, and this
+        // comes before OnBack so that a handler installed there stays in place.
+        if (GuiManagerExtra.OnBackPressed == Back)
+            GuiManagerExtra.OnBackPressed = previousBackHandler;
+
         // Unity destroys the object at the end of the frame, so OnBack below still runs on this
         // instance.
         Destroy(gameObject);
